The ADK tests look up customers and orders by number or name, but a test run on its own has only one customer or one order to find. A lookup that ignored its key and returned whatever record it met would still pass, and so would one that never found anything in the missing-customer test. The result also depends on which other tests have already filled the shared database. Each of these tests should itself store enough records to show that the right one is picked, that an order reads back only its own rows, and that a missing customer is really told apart from an existing one.

The weakness is in what the tests prove, not in what they call. The customer part of the first test works with K-1 alone, reads it back by number and then by name, and compares the fields. With a single customer in the table, those comparisons say only that some record came back. A `Get` that ignored its argument and landed on the first record would give the same name and the same number.

The missing-record test has the opposite hole. It sets `ADK_SORT_NUMBER` and asserts that `Get("NO-SUCH-CUSTOMER")` is false. If it runs first, it has stored no customer of its own, so a `Get` that always returns false satisfies it. Whether anything else is in the table depends on which tests ran earlier, so the strength of the check varies with test order. That is a poor property for a shared database.

The order test has the same shape. It keeps `docNo` from one stored order and finally expects the rows R-1, R-2 and R-3 with quantities 3, 4 and 0. With only that order's rows stored, a row load that returned every row in the table would give exactly this list too. Nothing shows that rows are tied to their order.

For customers I add K-3, named "Andra kunden", ahead of K-1. The numbers and names are chosen so that the two sort orders disagree: K-1 comes before K-3 by number, while "Andra kunden" comes before K-1's name alphabetically. Take a lookup that always returns the first record in the current order. Today it passes both customer checks when K-1 is alone. With K-3 present, `Get("K-3")` under the number order lands on K-1 and the name comparison fails. Under the name order it lands on K-3, where K-1 is expected. A correct lookup passes both.

For orders I store a second one, holding a single row with R-4 and quantity 9, right after the first has received its number. Its position matters: the first order is then no longer the newest when it is fetched again and extended. If a row load mixed orders, the first order would come back with R-4 among its rows and the existing three-element comparison would fail, whereas today it succeeds. I also read the second order back at the end and expect exactly R-4 and 9, so a row that ended up on the wrong order is caught from both sides. An assertion that the two document numbers differ makes a numbering fault show up as itself rather than as a puzzling row mismatch.

In the missing-record test I store K-4 and require `Get("K-4")` to be true just before the existing negative check, on the same model and under the same sort order. A `Get` that always answers false passes today and fails at K-4 afterwards; one that always answers true is still caught by NO-SUCH-CUSTOMER. The booking half stays as it is. Giving it an existing counterpart would mean creating a valid booking, and which fields that needs still has to be checked.

I considered resetting the database for each test instead. That would remove the dependence on order but make the holes permanent, because every test would then always see only the records it stored itself. Counting all customers or orders is no better, since the totals would vary with what the other tests have stored. Letting each test bring its own competing record keeps the shared fixture and makes the checks hold in any order.

The new numbers K-3, K-4 and R-4 follow the habit of separate keys per test, and no existing assertion is relaxed. I write the customers as inline `using` blocks with `AddRecord`. For the second order I set up rows with `AddRows` followed by `LoadRows`, and I read it through a fresh model, so nothing left over from the first order's row list can affect the result.

@@ -49,6 +49,14 @@
         {
             AddArticle("W-200", "Mutter M8", 5);
             AddArticle("W-100", "Skruv M8", 10);
+            // A second customer, last of the two by number but first by name, so that a lookup
+            // which just takes the first record fails in one order or the other.
+            using (var c = new Customer())
+            {
+                c.Number = "K-3";
+                c.Name = "Andra kunden";
+                c.AddRecord();
+            }
             using (var c = new Customer())
             {
                 c.Number = "K-1";
@@ -87,6 +95,8 @@
             using (var c = new Customer())
             {
                 c.AdkSortOrder = Api.ADK_SORT_ORDER.ADK_SORT_NUMBER;
+                Assert.True(c.Get("K-3"));
+                Assert.Equal("Andra kunden", c.Name.Trim());
                 Assert.True(c.Get("K-1"));
                 Assert.Equal("Brandt Bygg AB", c.Name.Trim());
                 // Name order for customers: the name is given in lower case and is still expected
@@ -120,6 +130,21 @@
             }
             Assert.True(docNo > 0);
 
+            // A second order with a row of its own, stored before the first one is extended, so
+            // that the first is no longer the newest and rows that stray between orders show.
+            long otherDocNo;
+            using (var o = new Order())
+            {
+                o.Customer_number = "K-2";
+                o.AddRows(1);
+                o.LoadRows();
+                o.rows[0].Article_number = "R-4";
+                o.rows[0].Quantity1 = 9;
+                o.AddRecord();
+                otherDocNo = (long)o.Document_number;
+            }
+            Assert.NotEqual(docNo, otherDocNo);
+
             using (var o = new Order())
             {
                 Assert.True(o.Get(docNo.ToString()));
@@ -138,6 +163,15 @@
                 Assert.Equal(new[] { "R-1", "R-2", "R-3" }, o.rows.Select(r => r.Article_number.Trim()));
                 // The third row's quantity was never set, so it reads back as 0.
                 Assert.Equal(new[] { 3d, 4d, 0d }, o.rows.Select(r => r.Quantity1));
+            }
+
+            using (var o = new Order())
+            {
+                // The other order has only its own row, untouched by the update of the first.
+                Assert.True(o.Get(otherDocNo.ToString()));
+                o.LoadRows();
+                Assert.Equal(new[] { "R-4" }, o.rows.Select(r => r.Article_number.Trim()));
+                Assert.Equal(new[] { 9d }, o.rows.Select(r => r.Quantity1));
             }
         }
 
@@ -167,7 +201,15 @@
         {
             using (var c = new Customer())
             {
+                c.Number = "K-4";
+                c.Name = "Kund som finns";
+                c.AddRecord();
+            }
+            using (var c = new Customer())
+            {
                 c.AdkSortOrder = Api.ADK_SORT_ORDER.ADK_SORT_NUMBER;
+                // An existing number is found, so the false below is not what every Get returns.
+                Assert.True(c.Get("K-4"));
                 // Get returns false for a number that does not exist, rather than throwing.
                 Assert.False(c.Get("NO-SUCH-CUSTOMER"));
             }
